The hub tests cover each call with one record at a time, so several likely faults go unnoticed. Nobody checks that an upsert replaces an item with the same id, that deleting one print job or printer leaves the others alone, or that two new checkouts get different ids. Calls arriving from both tills at once are never tried either. I want cases for these situations. They must leave the shared data in a state the existing tests still accept, and they must not let a late broadcast leak into a later test.

The suite runs the real program once per test class and shares it between two SignalR tills. Every existing case works with exactly one record of its kind. UpsertAndDeletePrintQueue adds one job and deletes it. UpsertPrinterUpdatesTheItemsThatCarryIt and DeletePrinterTakesItOffTheItems build items through ItemWithPrinter, which always makes a list of a single OrderPrinter. CheckOut is exercised with one order, checked out twice. A hub that cleared the whole print queue on DeletePrintQueue would pass. So would one that replaced an item's entire printer list on UpsertPrinter, or emptied it on DeletePrinter, or handed every new order the same id. All of these are plausible slips in code that maps records by id, and none of them is caught today.

The same single-record pattern hides a gap in UpsertItem. UpsertOptionAddsThenChangesAnOption proves that a second upsert with the same id replaces an option. For items, only adding is checked. A hub that appended a duplicate Item with id 90 would still satisfy Assert.Contains in the existing item test. So I want a case that upserts id 90 as Coffee at price 2 and then as Latte at price 4. It should require exactly one item with id 90 in GetItems, with the second name and price. I pick it out with Where on the id and Assert.Single, in keeping with the rule in the header comment that assertions pick items out by id.

For printers, the helper is the awkward part: it can only build an item with one printer. I want a sibling helper that takes any number of (printer, counter) pairs and maps them into OrderPrinter entries. ItemWithPrinter then becomes a one-line call to it, so both existing printer tests still get exactly the item they get now. Its name and signature stay as they are.

With that helper, an item 72 prints to printer 4 with counter 3 and printer 5 with counter 1. After printer 4 is renamed Pass, the item's printers sorted by printer id must read ("Pass", 3) then ("Bar two", 1). Today nothing tells apart a correct hub from one that overwrites the whole list with the renamed printer; such a hub would give [("Pass", 3)] or worse. The same holds for DeletePrinter. Item 81 carries printer 6 with counter 1 and printer 7 (Fryer) with counter 2. Deleting printer 6 must leave exactly one entry, ("Fryer", 2). The existing delete test only shows that a lone printer disappears, and emptying the list would pass that just as well.

The print queue case needs care because of the shared fixture. UpsertAndDeletePrintQueue checks Assert.Single on GetPrintQueue after adding its job, before it deletes the job. xUnit runs the tests of one class one after another, but in no fixed order. If my test left a job behind, that Single could fail whenever it ran second. The new case therefore adds jobs 2 and 3 and checks that the ids read [2, 3]. It deletes 2 and checks that the single remaining job's message is "2 Beer". Then it deletes 3 and checks that the queue is empty. The queue ends as it began, and the intermediate Single is the real assertion: delete-by-id rather than delete-all. I will say in the header comment that tests which add to a list checked as a whole elsewhere clean up what they add, because the existing sentence only covers saves that replace a whole list.

The same concern applies to VoidLog. CheckOutStoresTheOrderAndVoidsTheOldCopyWhenCheckedOutAgain asserts a single voided order, so my checkout case must not void anything. It checks out two new orders, paid 7 and paid 9, and asserts their ids differ. It asserts PaymentData.FindPaymentById returns 7 and 9 for them respectively. It also counts VoidLog before and after and requires the count to be unchanged. A hub that treated Id 0 as an existing order would either collide the ids or log a void, and both are caught. Counting instead of asserting emptiness is deliberate, because the other checkout test may already have run.

Tables are the one area I leave alone. UpsertTableNumbersNewTablesAndReplacesAnEditedOne asserts a single TableGroup, and no delete call appears in the suite that would let a second group be cleaned up. Options are similar: GetOptions is asserted Single, so a second option would break that test.

The last gap is concurrency. Every call so far is awaited before the next is sent, so the hub never handles two invocations at once. SignalR runs one invocation at a time per connection by default, but calls from two connections can overlap. A hub that reads its list, modifies it and writes it back without coordination could lose writes. The case sends twenty UpsertItem calls, ids 100 through 119, alternating between Caller and Listener, and awaits them all with Task.WhenAll. It then reads GetItems and requires every id to be present.

That test creates a hazard for the rest of the suite. Its upserts broadcast UpsertItem events, and the Listener is the connection on which Passed subscribes to UpsertItem in later tests. A broadcast that reaches the Listener only after WhenAll returns could be taken as the first event by the next test's Passed<Item>("UpsertItem", ...). Receive keeps the first event that arrives, so that test would read a stale item named like "Item 105" and fail on its Name assertion.

Messages on one connection arrive in the order they were written. The client also runs handlers in receipt order. So one more upsert from the Caller, id 120, whose broadcast the Listener waits for, comes after every earlier broadcast to the Listener. Once it is seen, nothing stale is left. Waiting for it needs a way to ignore non-matching events, since the first UpsertItem that arrives may be one of the twenty.

I therefore extend Receive with an optional match function. When the function is given, only arguments that pass it complete the source. When it is absent, the behaviour is exactly as now, so Get, Passed and the local Upsert helper in the table test are unaffected. The handler still stays registered only for the duration of the using block. I update the comment inside Receive and the header sentence that says Receive returns the first arguments to arrive.

I prefer this to a delay. A sleep would be slower and still not guaranteed. I also prefer it to having the concurrency test run only from the Caller, which would not overlap anything. Putting a drain step into every Passed call would change the existing helpers for a problem that only this test introduces, so I keep it out of them.

The new item ids are 72, 81, 90 and 100 to 120, and the new printer ids are 4 to 7. None of these is used by the existing tests, whose item ids are 50, 60, 61, 70, 71 and 80 and whose printer ids are 1 to 3. SaveItems may wipe the items in between, but every new item test reads GetItems right after its own upserts, so that does not matter. Price and counter are compared to integer literals, the same way the existing tests assign Price = 3 and compare counter against 2. All new calls use the xUnit and LINQ members the file already relies on, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the POS hub end to end over real SignalR connections. The Tills fixture starts the
  * program once for the test class, and every test shares it, so data written by one test stays for
- * the others; assertions pick items out by id except where a save replaces a whole list. Receive
- * subscribes to a client event, runs an action and returns the first arguments that arrive; Get
- * uses it for replies to the caller, and Passed for broadcasts seen by the listener.
+ * the others; assertions pick items out by id except where a save replaces a whole list, and tests
+ * that add to a list checked as a whole elsewhere remove what they add before they end. Receive
+ * subscribes to a client event, runs an action and returns the first arguments that arrive, or the
+ * first that pass an optional match; Get uses it for replies to the caller, and Passed for
+ * broadcasts seen by the listener.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -61,7 +63,7 @@
             this.tills = tills;
         }
 
-        private static async Task<object[]> Receive(HubConnection connection, string method, Type[] types, Func<Task> action)
+        private static async Task<object[]> Receive(HubConnection connection, string method, Type[] types, Func<Task> action, Func<object[], bool> match = null)
         {
             // Continuations run asynchronously so the awaiting test code does not run on the
             // SignalR callback that completes the source.
@@ -69,10 +71,13 @@
             // The handler is registered before the action runs, so an event that arrives before
             // the invocation returns is still caught; disposing the subscription at the end of the
             // block removes it, so repeated calls do not pile up handlers, and TrySetResult keeps
-            // only the first event.
+            // only the first event that passes match, or the first of all when no match is given.
             using (connection.On(method, types, args =>
             {
-                received.TrySetResult(args);
+                if (match == null || match(args))
+                {
+                    received.TrySetResult(args);
+                }
                 return Task.CompletedTask;
             }))
             {
@@ -100,7 +105,12 @@
 
         private static Item ItemWithPrinter(int id, string name, Printer printer, int counter)
         {
-            return new Item { Id = id, Name = name, Printers = new List<OrderPrinter> { new OrderPrinter { counter = counter, printer = printer } } };
+            return ItemWithPrinters(id, name, (printer, counter));
+        }
+
+        private static Item ItemWithPrinters(int id, string name, params (Printer printer, int counter)[] printers)
+        {
+            return new Item { Id = id, Name = name, Printers = printers.Select(x => new OrderPrinter { counter = x.counter, printer = x.printer }).ToList() };
         }
 
         [Fact]
@@ -129,6 +139,18 @@
         }
 
         [Fact]
+        public async Task UpsertItemReplacesAnItemWithTheSameId()
+        {
+            // Upserting id 90 twice must leave one item with the second name and price, the way a
+            // second UpsertOption with the same id replaces the option.
+            await Passed<Item>("UpsertItem", "UpsertItem", new Item { Id = 90, Name = "Coffee", Price = 2 });
+            Assert.Equal("Latte", (await Passed<Item>("UpsertItem", "UpsertItem", new Item { Id = 90, Name = "Latte", Price = 4 })).Name);
+            var latte = Assert.Single((await Get<List<Item>>("GetItems")).Where(x => x.Id == 90));
+            Assert.Equal("Latte", latte.Name);
+            Assert.Equal(4, latte.Price);
+        }
+
+        [Fact]
         public async Task UpsertPaymentStoresTheButton()
         {
             Assert.Equal("Cash", (await Passed<PaymentButton>("UpsertPayment", "UpsertPayment", new PaymentButton { Id = 1, Name = "Cash" })).Name);
@@ -142,6 +164,22 @@
             Assert.Equal("2 Soup", (await Passed<PrinterQueue>("UpsertPrintQueue", "UpsertPrintQueue", queue)).printMessage);
             Assert.Equal("Kitchen", Assert.Single(await Get<List<PrinterQueue>>("GetPrintQueue")).printName);
             Assert.Equal(1, (await Passed<PrinterQueue>("DeletePrintQueue", "DeletePrintQueue", queue)).Id);
+            Assert.Empty(await Get<List<PrinterQueue>>("GetPrintQueue"));
+        }
+
+        [Fact]
+        public async Task DeletePrintQueueRemovesOnlyTheGivenJob()
+        {
+            // Two jobs at once: deleting id 2 must leave id 3 waiting. Both are deleted before the
+            // test ends, because UpsertAndDeletePrintQueue expects the queue to hold only its job.
+            var soup = new PrinterQueue { Id = 2, printName = "Kitchen", printMessage = "1 Soup" };
+            var beer = new PrinterQueue { Id = 3, printName = "Bar", printMessage = "2 Beer" };
+            await Passed<PrinterQueue>("UpsertPrintQueue", "UpsertPrintQueue", soup);
+            await Passed<PrinterQueue>("UpsertPrintQueue", "UpsertPrintQueue", beer);
+            Assert.Equal(new[] { 2, 3 }, (await Get<List<PrinterQueue>>("GetPrintQueue")).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(2, (await Passed<PrinterQueue>("DeletePrintQueue", "DeletePrintQueue", soup)).Id);
+            Assert.Equal("2 Beer", Assert.Single(await Get<List<PrinterQueue>>("GetPrintQueue")).printMessage);
+            await Passed<PrinterQueue>("DeletePrintQueue", "DeletePrintQueue", beer);
             Assert.Empty(await Get<List<PrinterQueue>>("GetPrintQueue"));
         }
 
@@ -186,6 +224,21 @@
         }
 
         [Fact]
+        public async Task CheckOutGivesEachNewOrderItsOwnId()
+        {
+            // Two new orders must get different ids and keep their own payments; neither is a
+            // repeat checkout, so the number of orders in VoidLog stays as it was.
+            var voidLog = ReportDB.Instance.db.GetCollection<Order>("VoidLog");
+            var voidsBefore = voidLog.FindAll().Count();
+            var first = await Passed<Order>("CheckOut", "CheckOut", new Order { IsPaid = true, Payment = new Payment { PaidAmount = 7 } });
+            var second = await Passed<Order>("CheckOut", "CheckOut", new Order { IsPaid = true, Payment = new Payment { PaidAmount = 9 } });
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(7, PaymentData.FindPaymentById(first.Id).Payment.PaidAmount);
+            Assert.Equal(9, PaymentData.FindPaymentById(second.Id).Payment.PaidAmount);
+            Assert.Equal(voidsBefore, voidLog.FindAll().Count());
+        }
+
+        [Fact]
         public async Task SaveStoreInfoServesTheNewestInfo()
         {
             // Saving twice and reading back shows GetStoreInfo serves the most recent save, not
@@ -210,6 +263,17 @@
         }
 
         [Fact]
+        public async Task UpsertPrinterRenamesOnlyItsOwnEntryOnAnItemWithSeveralPrinters()
+        {
+            // Item 72 prints to printers 4 and 5; renaming 4 must change that entry alone and keep
+            // both counters, so sorted by printer id the item reads Pass with 3, then Bar two with 1.
+            await Passed<Item>("UpsertItem", "UpsertItem", ItemWithPrinters(72, "Steak", (new Printer { Id = 4, Name = "Kitchen two" }, 3), (new Printer { Id = 5, Name = "Bar two" }, 1)));
+            await Passed<Printer>("UpsertPrinter", "UpsertPrinter", new Printer { Id = 4, Name = "Pass", Path = "lp1" });
+            var printers = (await Get<List<Item>>("GetItems")).Single(x => x.Id == 72).Printers.OrderBy(x => x.printer.Id);
+            Assert.Equal(new[] { ("Pass", 3), ("Bar two", 1) }, printers.Select(x => (x.printer.Name, x.counter)));
+        }
+
+        [Fact]
         public async Task DeletePrinterTakesItOffTheItems()
         {
             var printer = new Printer { Id = 3, Name = "Counter" };
@@ -219,5 +283,31 @@
             Assert.Equal(3, (await Passed<Printer>("DeletePrinter", "DeletePrinter", printer)).Id);
             Assert.Empty((await Get<List<Item>>("GetItems")).Single(x => x.Id == 80).Printers);
         }
+
+        [Fact]
+        public async Task DeletePrinterKeepsTheOtherPrintersOnAnItem()
+        {
+            // Item 81 prints to printers 6 and 7; deleting 6 must leave only 7, with its counter
+            // of 2, instead of emptying the list.
+            var grill = new Printer { Id = 6, Name = "Grill two" };
+            await Passed<Item>("UpsertItem", "UpsertItem", ItemWithPrinters(81, "Fish", (grill, 1), (new Printer { Id = 7, Name = "Fryer" }, 2)));
+            Assert.Equal(6, (await Passed<Printer>("DeletePrinter", "DeletePrinter", grill)).Id);
+            var fryer = Assert.Single((await Get<List<Item>>("GetItems")).Single(x => x.Id == 81).Printers);
+            Assert.Equal(("Fryer", 2), (fryer.printer.Name, fryer.counter));
+        }
+
+        [Fact]
+        public async Task UpsertItemFromBothTillsAtOnceKeepsEveryItem()
+        {
+            // Each till sends ten upserts without waiting for the others, so the hub handles calls
+            // from two connections at the same time; all twenty items must be stored afterwards.
+            var ids = Enumerable.Range(100, 20).ToList();
+            await Task.WhenAll(ids.Select(id => (id % 2 == 0 ? tills.Caller : tills.Listener).InvokeAsync("UpsertItem", new Item { Id = id, Name = "Item " + id })));
+            // A last upsert from the caller reaches the listener after every earlier broadcast on
+            // that connection, so waiting for it leaves no stale UpsertItem event for later tests.
+            await Receive(tills.Listener, "UpsertItem", new[] { typeof(Item) }, () => tills.Caller.InvokeAsync("UpsertItem", new Item { Id = 120, Name = "Last" }), args => ((Item)args[0]).Id == 120);
+            var stored = (await Get<List<Item>>("GetItems")).Select(x => x.Id).ToHashSet();
+            Assert.All(ids, id => Assert.Contains(id, stored));
+        }
     }
 }
